The presentation toolbar goes stale after it is built. When the module view changes, only Edit Slide is refreshed; the clip button and Insert Slide stay enabled even if the module has become empty, clipping is no longer available, or the current module no longer holds slides. Refreshing should enable or disable all three by the same rules that decide whether they are offered at build time, including clip on imported presentations. Edit Slide keeps its rule and its tag of 100; the other two may carry tags of their own. No buttons appear or disappear on refresh, and labels and clip choices stay as built.

The toolbar has two entry points. GetCommands looks at the controller's current module view and decides which buttons to create, while UpdateCommands is meant to bring an existing set of buttons back in line with the current situation. Today the second does far less than the first. It works out whether the current slide can be edited, finds the button whose Tag is 100, and sets IsEnabled on it. Nothing else in the array is touched.

That is a gap because two other buttons depend on the same module. The clip button is created only when the controller allows clipping, the module has at least one item, and the module context allows clipping too. Insert Slide is created only when the presentation is not imported and the current module's Type is "slides". Both conditions can change after the list is built, yet neither is looked at again until somebody builds a new list.

A concrete case shows the clip side. Suppose the controller and the context both allow clipping and the module holds three items when the toolbar is built. The condition is true, so the clip button is added. Then the items go away and a refresh happens. Under the present code the item count is 0, editEnabled is false, Edit Slide goes grey, and the clip button stays enabled over an empty module. With the new rule the clip state is false, since 0 > 0 is false, so the button is disabled in the same refresh.

The Insert Slide side is similar. Take a presentation that is not imported, with a module of Type "slides", and let the view move to a module with any other Type while the same buttons stay on screen. Today a refresh leaves Insert Slide enabled, because the lookup only asks for Tag 100. Under the new rule the Type comparison is false and the button is disabled. If the view moves back to a "slides" module, the next refresh enables it again, even when that module is empty, since inserting a first slide has never required an existing item.

The cause is that the conditions live inside GetCommands, spelled out at the place where each button is made, and the refresh has its own copy of just one of them. I could write the other two out again in UpdateCommands, but then each rule would exist twice and the two methods could drift apart. The edit check is already duplicated that way. I prefer one reading of the controller that yields the context, the item count and three booleans, with both methods consuming it. Whatever decides that a button is offered then also decides whether it is usable later.

Another way would be to have the refresh call GetCommands and use the new list instead. That does not fit the signature: UpdateCommands receives an array of existing buttons and returns nothing, so fresh instances would have no route back to the toolbar. Writing them into the array would probably not change what is displayed either. Switching IsEnabled on the instances that are passed in is what the method already does, and it extends naturally to two more buttons.

To find those buttons the refresh needs a way to recognise them. The file already uses Tag for that, so I follow the same convention: Edit Slide keeps 100, Insert Slide takes 101 and the clip button takes 102. I give the three numbers names in one place, because a bare literal shared by two methods is exactly what the header comment has to warn about today. Keeping 100 matters, since other code may look the button up by it.

The clip button is the one that needs care, because it is made by AppManager.Presentations.CreateClipButton and not by a constructor call here. I set its Tag after it is returned. If that factory relies on a Tag of its own, this would overwrite it, so that still has to be checked, along with whether any other toolbar button already uses 101 or 102. The result is already added to a list of ToolbarButton, and Tag is read from that type during the lookup, so tagging it is consistent with how the file treats its buttons.

Imported presentations change behaviour slightly. At present the refresh skips the array entirely for them, on the grounds that they have no Edit Slide button. The clip condition, however, does not mention Imported at all, so such a presentation can have a clip button and it deserves refreshing as well. The lookup therefore runs for every presentation. For an imported one, the searches for 100 and 101 normally find nothing and are ignored, just as a missing Edit Slide button is ignored now. The one consequence is that the array is also read in the imported case.

The order of tests inside the shared reading is important. The item count stays 0 when there is no view controller, no context or no module, and the clip expression asks for a count above 0 before it touches the context. That keeps the short circuit that protects it today. The insert expression cannot lean on the count, because an empty module must still allow inserting, so it keeps its explicit null tests on the context and the module. The edit rule is carried over unchanged, including the exact type comparison against CustomSlide.

In GetCommands the visible outcome stays the same. Clip appears under the same condition, "All slides" is still offered only when the count is above 1, and Insert Slide and Edit Slide still share a single condition, which I can now state once around both of them. Edit Slide still starts with IsEnabled set from the edit check. I keep a local variable for the module context because the clip resolver works later from the context that was current at build time, and I do not want to alter which module it reads.

There are limits I accept. A refresh cannot bring in a button that was not created: if the module is empty at build time and gains items afterwards, there is no clip button to enable until the list is built again. The clip choices are also settled at build time, so a button made with one item does not gain "All slides" when a second appears. And if the view moves to another module that allows clipping, the button is enabled while its resolver still holds the earlier context, which is how it stands today. Changing any of that means rebuilding the toolbar or reworking the clip menu, which is a separate question.

The pin button also has state, as its label is chosen from Pinned when it is created. I leave it alone. The label is handed to the constructor and nothing in this code changes a label afterwards, so I would be guessing at the control's interface. Share and Send do not depend on the module, and so the refresh has no reason to look at them.

Tests should pin the agreement between the two methods. With a fake controller, build the list for a "slides" module with items and clipping allowed, then empty the module and refresh: clip and Edit Slide should be disabled and Insert Slide enabled. Change the Type and refresh: Insert Slide should go off, and restoring the Type should bring it back. An imported presentation with clipping should have its clip button follow the context's IsClippingAvailable. Finally, an array with none of the three tags should pass through unchanged, and a controller with no current module view should disable all three without throwing.

@@ -1,8 +1,9 @@
 /*
  * Builds the presentation toolbar and refreshes it. GetCommands inspects the current module view's
  * context to choose which buttons appear, in this order: optional clip, Insert Slide and Edit
- * Slide, a spacer, optional Share, Send, then Pin. UpdateCommands repeats the edit check and finds
- * Edit Slide by its Tag of 100, so both methods must keep that tag; it updates nothing else.
+ * Slide, a spacer, optional Share, Send, then Pin. UpdateCommands reads the same state again and
+ * enables or disables clip, Insert Slide and Edit Slide, which it finds by their tags; it adds and
+ * removes no button and leaves Share, Send and Pin alone.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,20 @@
 
 namespace Cyvetix.Folio.Presentations {
 	public static class PresentationCommands {
+		// UpdateCommands finds the buttons that depend on the current module by these tags.
+		private const int EditSlideTag = 100;
+		private const int InsertSlideTag = 101;
+		private const int ClipTag = 102;
+
+		// What the current module view allows, as read by ReadState.
+		private sealed class ToolbarState {
+			public ModuleContext Context;
+			public int ItemCount;
+			public bool CanClip;
+			public bool CanInsert;
+			public bool CanEdit;
+		}
+
 		public static List<ToolbarButton> GetCommands (
 			IPresentationController controller)
 		{
@@ -27,39 +42,18 @@
 				(sender, e) => controller.PinPresentation (
 					!controller.Presentation.Pinned));
 
-			var editEnabled = false;
-			ModuleContext moduleContext = null;
-			var firstIndex = 0;
+			var state = ReadState (controller);
 
-			// firstIndex holds the module's item count and stays 0 when there is no view, context
-			// or module, which later checks rely on to avoid touching moduleContext.
-			if (controller.CurrentModuleViewController != null) {
-				moduleContext = controller.CurrentModuleViewController.Context;
+			// The clip resolver keeps using the context that is current now.
+			var moduleContext = state.Context;
 
-				if (moduleContext != null && moduleContext.Module != null)
-					firstIndex = moduleContext.Module.Items.Count;
-			}
-
-			// Edit is possible only when the current item is a PresentationModuleItem whose
-			// original item is exactly CustomSlide (a subclass fails the GetType comparison) and
-			// reports CanEdit.
-			if (!controller.Presentation.Imported && firstIndex > 0 
-				&& moduleContext.Module.CurrentIndex < firstIndex) {
-				var item = moduleContext.Module.Items [moduleContext.Module.CurrentIndex] 
-					as PresentationModuleItem;
-
-				editEnabled = item != null &&
-					item.OriginalItem.GetType () == typeof(CustomSlide) &&
-					((CustomSlide)item.OriginalItem).CanEdit;
-			}
-
-			if (controller.IsClippingAvailable && firstIndex > 0 && moduleContext.IsClippingAvailable) {
+			if (state.CanClip) {
 				var context = new PinItemContext ();
 				context.AddType (PinItemType.OneToSlides, "Current slide");
 
 				// With a single item only Current slide is offered; with two or more, All slides
 				// is added too.
-				if (firstIndex > 1)
+				if (state.ItemCount > 1)
 					context.AddType (PinItemType.AllToSlides, "All slides");
 
 				// The resolver runs later, when a pin type is chosen, and reads the module's
@@ -74,25 +68,25 @@
 					}
 				};
 
-				toolItems.Add (AppManager.Presentations.CreateClipButton (context));
+				var clipButton = AppManager.Presentations.CreateClipButton (context);
+				clipButton.Tag = ClipTag;
+				toolItems.Add (clipButton);
 			}
 			
-			if (!controller.Presentation.Imported &&
-				moduleContext != null && moduleContext.Module != null && moduleContext.Module.Type == "slides") {
+			if (state.CanInsert) {
 				toolItems.Add (new CommandBarButton (
 					IconType.File, 
 					"Insert Slide", 
-					(sender, e) => controller.InsertPresentationSlide ()));
-			}
-			
-			if (!controller.Presentation.Imported &&
-				moduleContext !=null && moduleContext.Module != null && moduleContext.Module.Type == "slides") {
+					(sender, e) => controller.InsertPresentationSlide ()) {
+					Tag = InsertSlideTag
+				});
+
 				toolItems.Add (new CommandBarButton (
 					IconType.Pencil, 
 					"Edit Slide", 
 					(sender, e) => controller.EditPresentationSlide ()) {
-					IsEnabled = editEnabled,
-					Tag = 100
+					IsEnabled = state.CanEdit,
+					Tag = EditSlideTag
 				});
 			}
 			
@@ -117,6 +111,28 @@
 
 		public static void UpdateCommands (IPresentationController controller, ToolbarButton[] items)
 		{
+			var state = ReadState (controller);
+
+			SetEnabled (items, ClipTag, state.CanClip);
+			SetEnabled (items, InsertSlideTag, state.CanInsert);
+			SetEnabled (items, EditSlideTag, state.CanEdit);
+		}
+
+		// A button that was not offered when the list was built is simply ignored.
+		private static void SetEnabled (ToolbarButton[] items, int tag, bool enabled)
+		{
+			var button = items.Where (b => b.Tag == tag).FirstOrDefault ();
+
+			if (button != null)
+				button.IsEnabled = enabled;
+		}
+
+		// firstIndex holds the module's item count and stays 0 when there is no view, context or
+		// module, which later checks rely on to avoid touching moduleContext. Edit is possible only
+		// when the current item is a PresentationModuleItem whose original item is exactly
+		// CustomSlide (a subclass fails the GetType comparison) and reports CanEdit.
+		private static ToolbarState ReadState (IPresentationController controller)
+		{
 			var editEnabled = false;
 			ModuleContext moduleContext = null;
 			var firstIndex = 0;
@@ -137,14 +153,17 @@
 					((CustomSlide)item.OriginalItem).CanEdit;
 			}
 
-			// Imported presentations get no Edit Slide button, so the lookup is skipped; a missing
-			// button is simply ignored.
-			if (!controller.Presentation.Imported) {
-				var editButton = items.Where (b => b.Tag == 100).FirstOrDefault ();
-
-				if (editButton != null)
-					editButton.IsEnabled = editEnabled;
-			}
+			// Clipping needs an item; inserting does not, so an empty slides module still allows it.
+			return new ToolbarState {
+				Context = moduleContext,
+				ItemCount = firstIndex,
+				CanClip = controller.IsClippingAvailable && firstIndex > 0 &&
+					moduleContext.IsClippingAvailable,
+				CanInsert = !controller.Presentation.Imported &&
+					moduleContext != null && moduleContext.Module != null &&
+					moduleContext.Module.Type == "slides",
+				CanEdit = editEnabled
+			};
 		}
 	}
 }
